Every wildcard `File` in the installer tests asks for `Recursive="yes"`. Nothing checks what happens when a wildcard leaves it out or sets it to "no". That is the more common way to write a definition. A regression that starts pulling in sub folders, records them for uninstall, or bumps their shared counts would pass the suite unnoticed.

The tests should pin down the non-recursive behaviour. Only the files directly in the source folder are copied, recorded with checksums and counted as shared. Nested files and folders must not be installed, recorded or counted.

The broad install test builds a definition with a plain readme and a tool. It adds a `Macros\*.cs` wildcard marked `Recursive="yes"` and an empty `Folder`. It then checks that every listed file arrives under `PluginDir` with the same bytes, and that the non-matching `notes.txt` stays behind. It also checks the uninstall record: which file names it holds, the checksum of `readme.txt`, and that the `Empty` and `Sub` folders are listed as installed folders. The wildcard-sharing test probably uses the same recursive wildcard.

So the suite says a lot about recursive wildcards and nothing about the non-recursive case. The `Recursive` attribute is clearly optional, since the plain files leave it out. A wildcard without it, or with `Recursive="no"`, should stop at the top of the source folder. If the packager or installer ignored the attribute and always walked sub folders, every current test would still pass. The recursive case expects the nested files anyway.

The missing case has three visible effects, and I want each one covered:
- nested files landing on disk under the target,
- nested files and folders showing up in `InstalledFiles.xml`, where the uninstaller would later try to remove them,
- shared-file counts being bumped for files the install never placed.

The last one matters most. A wrong increment leaves a count that no uninstall will ever bring back down.

I start by extending the existing install test rather than only writing new ones. It already compares sources against installed bytes and reads the uninstall record. Adding a `Scripts\*.txt` wildcard without `Recursive` fits its pattern. That wildcard gets a top-level `run.txt` and a nested `Nested\deep.txt`.

For that test, `run.txt` joins the `installed` array, so the byte comparison covers it. A new assertion says `Scripts\Nested\deep.txt` does not exist under `PluginDir`. The expected record keys grow from "First.cs", "Second.cs", "readme.txt", "tool.exe" to "First.cs", "Second.cs", "readme.txt", "run.txt", "tool.exe". That order is ordinal, which the assertion already uses: lower-case "readme" sorts before "run" because 'e' comes before 'u', and both sort after the capitalised names.

I also check the recorded checksum of `run.txt` against `FileUtilities.GetCheckSum` of the installed copy, just as the test does for `readme.txt`. The list of installed folders must not contain anything ending in "Nested".

Take one input to show the difference. A source tree holds `Scripts\run.txt` and `Scripts\Nested\deep.txt`, with the element `Source="%SourceDir%\Scripts\*.txt"` and no `Recursive`. With the current assertions, a correct installer and a wrongly recursive one both pass. With the new assertions, only an installer that copies just `run.txt` satisfies the record check and the two file-existence checks. A wrongly recursive one would add "deep.txt" to the keys and fail the `Assert.Equal`.

Extending the old test does not distinguish an omitted attribute from an explicit "no". So I add a focused test that uses both forms side by side:
- a `Scripts` wildcard without the attribute,
- a `Tools\*.cs` wildcard with `Recursive="no"`, holding `top.cs` and `Inner\inner.cs`.

It checks the contents of the two top-level files, that neither nested file exists, and that the record holds exactly "run.txt" and "top.cs". It also checks that no recorded folder ends in "Nested" or "Inner". This keeps the "no" spelling honest. The existing install test stays as it was apart from gaining the extra wildcard.

The sharing side gets its own test, modelled on the one that marks a wildcard file as in use elsewhere. Before installing, it sets a count of 1 on both the top-level `run.txt` and the nested `deep.txt` under `PluginDir`. After installing a package with the non-recursive `Scripts` wildcard:
- the top file's count should be 2, matching how the recursive test sees an in-use file go from 1 to 2,
- the nested file's count should still be 1,
- the nested file should not exist on disk.

With a correctly behaving installer, the nested count stays at 1. A version that counted every match under the folder would report 2 and fail.

`SetSharedFileCount` takes its count by `ref`, so the callee may write back through it. I therefore reset the local to 1 before the second call instead of trusting the first call to leave it alone. The `finally` block resets both paths to 0, like the existing sharing tests do. Shared counts are probably kept outside the temporary test folders, and a leftover count would leak into later runs.

Three tests need the same two-file layout under `Scripts`: the original install test and both new ones. So I put it in a small private static helper at the bottom of the class that takes the `TestDefinition`. It is a plain method on the test class; it changes nothing about `TestDefinition` itself.

The new install test goes just before the recursive sharing test, and the new sharing test goes just after it. That keeps the wildcard tests grouped. No existing assertion is loosened. The one changed expectation, the record keys, only grows to include the new file, and everything else in the original test still holds.

One edge case is the empty `Nested` folder that a wrongly recursive implementation might create without copying anything. The file-existence check would not catch that on its own. The `InstalledFolder` assertions would, because an installer that creates the folder would probably also record it for removal.

I deliberately do not assert that `Scripts\Nested` is absent as a directory on disk. Whether an installer pre-creates target folders is not something these tests pin down elsewhere, and I don't want a brittle check on it.

I also keep every new wildcard pattern disjoint from the existing ones. `*.txt` under `Scripts` cannot pick up `readme.txt` or `Macros\notes.txt`, because the pattern is rooted in its own folder. The existing expectation that `notes.txt` is not installed therefore stays valid.

@@ -19,21 +19,24 @@
                 definition.AddSourceFile(Path.Combine("Macros", "First.cs"), "first");
                 definition.AddSourceFile(Path.Combine("Macros", "Sub", "Second.cs"), "second");
                 definition.AddSourceFile(Path.Combine("Macros", "notes.txt"), "not matched");
+                AddTopAndNestedScripts(definition);
                 definition.Write(@"<File Id=""Readme"" Source=""%SourceDir%\readme.txt"" Target=""%PluginDir%""/>
     <File Id=""Tool"" Source=""%SourceDir%\tool.exe"" Target=""%PluginDir%""/>
     <File Id=""Macros"" Source=""%SourceDir%\Macros\*.cs"" Target=""%PluginDir%\Macros"" Recursive=""yes""/>
+    <File Id=""Scripts"" Source=""%SourceDir%\Scripts\*.txt"" Target=""%PluginDir%\Scripts""/>
     <Folder Id=""Empty"" Target=""%PluginDir%\Empty""/>");
                 Assert.True(definition.Package());
 
                 Assert.True(definition.Install(definition.PackagePath));
 
-                var installed = new[] { "readme.txt", "tool.exe", Path.Combine("Macros", "First.cs"), Path.Combine("Macros", "Sub", "Second.cs") };
+                var installed = new[] { "readme.txt", "tool.exe", Path.Combine("Macros", "First.cs"), Path.Combine("Macros", "Sub", "Second.cs"), Path.Combine("Scripts", "run.txt") };
                 foreach (var file in installed)
                 {
                     Assert.Equal(File.ReadAllBytes(Path.Combine(definition.Root, "Source", file)), File.ReadAllBytes(Path.Combine(definition.PluginDir, file)));
                 }
 
                 Assert.False(File.Exists(Path.Combine(definition.PluginDir, "Macros", "notes.txt")));
+                Assert.False(File.Exists(Path.Combine(definition.PluginDir, "Scripts", "Nested", "deep.txt")));
                 Assert.True(Directory.Exists(Path.Combine(definition.PluginDir, "Empty")));
                 var runtime = XDocument.Load(Path.Combine(definition.PluginDir, "tool.exe.config")).Root.Element("startup").Element("supportedRuntime");
                 Assert.Equal("v4.0", runtime.Attribute("version").Value);
@@ -45,11 +48,13 @@
 
                 var record = XDocument.Load(Path.Combine(definition.InstalledFolder, "UninstallRecord", "InstalledFiles.xml"));
                 var records = record.Descendants("File").ToDictionary(file => Path.GetFileName((string)file.Element("InstalledFile")), file => (string)file.Element("CheckSum"));
-                Assert.Equal(new[] { "First.cs", "Second.cs", "readme.txt", "tool.exe" }, records.Keys.OrderBy(name => name, System.StringComparer.Ordinal));
+                Assert.Equal(new[] { "First.cs", "Second.cs", "readme.txt", "run.txt", "tool.exe" }, records.Keys.OrderBy(name => name, System.StringComparer.Ordinal));
                 Assert.Equal(FileUtilities.GetCheckSum(Path.Combine(definition.PluginDir, "readme.txt")), records["readme.txt"]);
+                Assert.Equal(FileUtilities.GetCheckSum(Path.Combine(definition.PluginDir, "Scripts", "run.txt")), records["run.txt"]);
                 var folders = record.Descendants("InstalledFolder").Select(folder => (string)folder).ToList();
                 Assert.Contains(folders, folder => folder.EndsWith("Empty"));
                 Assert.Contains(folders, folder => folder.EndsWith("Sub"));
+                Assert.DoesNotContain(folders, folder => folder.EndsWith("Nested"));
             }
         }
 
@@ -111,6 +116,33 @@
         }
 
         [Fact]
+        public void WildcardsWithoutRecursiveTakeOnlyTheTopFolder()
+        {
+            using (var definition = new TestDefinition())
+            {
+                AddTopAndNestedScripts(definition);
+                definition.AddSourceFile(Path.Combine("Tools", "top.cs"), "top");
+                definition.AddSourceFile(Path.Combine("Tools", "Inner", "inner.cs"), "inner");
+                definition.Write(@"<File Id=""Scripts"" Source=""%SourceDir%\Scripts\*.txt"" Target=""%PluginDir%\Scripts""/>
+    <File Id=""Tools"" Source=""%SourceDir%\Tools\*.cs"" Target=""%PluginDir%\Tools"" Recursive=""no""/>");
+                Assert.True(definition.Package());
+
+                Assert.True(definition.Install(definition.PackagePath));
+
+                Assert.Equal("run", File.ReadAllText(Path.Combine(definition.PluginDir, "Scripts", "run.txt")));
+                Assert.Equal("top", File.ReadAllText(Path.Combine(definition.PluginDir, "Tools", "top.cs")));
+                Assert.False(File.Exists(Path.Combine(definition.PluginDir, "Scripts", "Nested", "deep.txt")));
+                Assert.False(File.Exists(Path.Combine(definition.PluginDir, "Tools", "Inner", "inner.cs")));
+
+                var record = XDocument.Load(Path.Combine(definition.InstalledFolder, "UninstallRecord", "InstalledFiles.xml"));
+                var names = record.Descendants("File").Select(file => Path.GetFileName((string)file.Element("InstalledFile"))).OrderBy(name => name, System.StringComparer.Ordinal);
+                Assert.Equal(new[] { "run.txt", "top.cs" }, names);
+                var folders = record.Descendants("InstalledFolder").Select(folder => (string)folder).ToList();
+                Assert.DoesNotContain(folders, folder => folder.EndsWith("Nested") || folder.EndsWith("Inner"));
+            }
+        }
+
+        [Fact]
         public void OnlyTheWildcardFilesThatAreInUseElsewhereAreShared()
         {
             using (var definition = new TestDefinition())
@@ -137,6 +169,39 @@
                     var none = 0;
                     TepObjectUtilities.SetSharedFileCount(first, ref none);
                     TepObjectUtilities.SetSharedFileCount(second, ref none);
+                }
+            }
+        }
+
+        [Fact]
+        public void FilesLeftOutOfANonRecursiveWildcardAreNotCounted()
+        {
+            using (var definition = new TestDefinition())
+            {
+                AddTopAndNestedScripts(definition);
+                definition.Write(@"<File Id=""Scripts"" Source=""%SourceDir%\Scripts\*.txt"" Target=""%PluginDir%\Scripts""/>");
+                Assert.True(definition.Package());
+                var top = Path.Combine(definition.PluginDir, "Scripts", "run.txt");
+                var nested = Path.Combine(definition.PluginDir, "Scripts", "Nested", "deep.txt");
+                var inUse = 1;
+                TepObjectUtilities.SetSharedFileCount(top, ref inUse);
+                inUse = 1;
+                TepObjectUtilities.SetSharedFileCount(nested, ref inUse);
+                try
+                {
+                    Assert.True(definition.Install(definition.PackagePath));
+
+                    Assert.True(TepObjectUtilities.GetSharedFileCount(top, out var count));
+                    Assert.Equal(2, count);
+                    Assert.True(TepObjectUtilities.GetSharedFileCount(nested, out count));
+                    Assert.Equal(1, count);
+                    Assert.False(File.Exists(nested));
+                }
+                finally
+                {
+                    var none = 0;
+                    TepObjectUtilities.SetSharedFileCount(top, ref none);
+                    TepObjectUtilities.SetSharedFileCount(nested, ref none);
                 }
             }
         }
@@ -234,5 +299,11 @@
                 Assert.False(new TepPackager().ReadDefinitionFromXmlFile(definition.DefinitionPath));
             }
         }
+
+        private static void AddTopAndNestedScripts(TestDefinition definition)
+        {
+            definition.AddSourceFile(Path.Combine("Scripts", "run.txt"), "run");
+            definition.AddSourceFile(Path.Combine("Scripts", "Nested", "deep.txt"), "deep");
+        }
     }
 }
